A colour type that has an entry for one kind of control comes back as plain white when another kind of control asks for it. For example, a text field colour requested by a flexible container is treated as if it had never been configured, so the control silently gets the wrong colour.

ColorSettings should return the configured colour whenever any kind of control lists it. A control's own entry must still win, even when it is white. A type listed nowhere stays white, and ColorType.White must never turn into another control's shade.

GetColor picks one list from the kind of control it is given: text fields, buttons, or labels for everything else. It then runs a single Find on that list and returns Color.white when nothing matches. That answer is the same whether the colour is unknown everywhere or merely sits in one of the other two lists. The configuration holds the right value, but the lookup never reaches it, and white gives no hint that anything went wrong.

The callers show why this matters. UIFlexibleContainer asks with its own type, and by the comment on GetColor anything that is neither a text field nor a button counts as a label. UITextfieldValidator colours flexible containers with TextFieldNormal, TextFieldError and TextFieldFocused, but has to ask as UITextField and pass the resulting Color itself. Setting the same ColorType directly on the container would probably give white, because those types most naturally live in the text field list only.

Suppose textFieldColors has TextFieldError as (1, 0, 0, 1) and the label and button lists have no such entry. GetColor<UITextField>(ColorType.TextFieldError) gives red today and still will. GetColor<UIFlexibleContainer>(ColorType.TextFieldError), assuming that class is neither a text field nor a button, searches labelColors, finds nothing and gives (1, 1, 1, 1). With the new lookup the label search still misses, the button search misses too, the text field list supplies its entry, and the container gets (1, 0, 0, 1).

I keep the choice of list as it is and only act on a miss. The control's own list goes first, so every colour that resolves to an entry today resolves to the same entry afterwards. After a miss I go through labels, buttons and text fields in that fixed order. Labels come first because they are already the default kind. Searching the control's own list a second time in that pass is redundant but harmless, and it keeps the order the same for every caller. Adding a special case for UIFlexibleContainer would be narrower, but it would only move the problem: a container needing a label colour would then miss instead. Copying entries between lists in the asset would work until one copy is changed and the other is not.

The decision has to rest on whether an entry was found, not on the colour it holds. If a button entry is deliberately Color.white, comparing the result with white would throw that choice away and borrow a label colour. So the helpers return the NamedColor or null, and GetColor turns null into white only at the very end. The search within a list stays a Find, so the first of two duplicate entries still wins.

ColorType.White needs its own rule. GetAirTroopColor returns it for a type number outside its list, and the callers hand that to a label's SetColor, which probably resolves it as a label colour. If labels do not list White but the button list defines it as (0.9, 0.9, 0.9, 1), today's label gets pure white. A plain fallback would turn it into that grey. I therefore never borrow White: the control's own entry for it is still honoured, and otherwise it is Color.white, so this input gives (1, 1, 1, 1) before and after.

The visible consequence is that some controls that are white today will take on a colour. A button whose type is listed only for labels is the likeliest case, and if white there serves as "no tint", someone may have come to rely on it. That still has to be checked against the real asset. The remedy is an explicit white entry in the button list, which the new lookup respects. The class summary says that an unlisted colour is white, which becomes too broad, so that comment has to change along with the one on GetColor. The serialized fields keep their names and types, so the existing asset loads as before.

Tests should pin down that an own entry beats the other lists, including when it is white, and that a miss borrows in the order labels, buttons, text fields. They should also cover a type listed nowhere giving white, and White being unaffected by another list's entry. The lists are private serialized fields, so a test has to fill them through Unity's serialization or reflection.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The colour of each ColorType, for labels, buttons and text fields, loaded lazily from Resources
-/// under ASSET_NAME. A colour not listed is white.
+/// under ASSET_NAME. A colour not listed for one kind of control is taken from the other kinds;
+/// a colour listed for none of them is white.
 /// </summary>
 public class ColorSettings : ScriptableObject
 {
@@ -47,6 +48,9 @@
     private GroundColors groundColor = new GroundColors();
     [SerializeField]
     private SelectedBuildingColors selectedBuildingColor = new SelectedBuildingColors();
+
+    // One list per kind of control. An entry here always wins for its own kind, even a white one;
+    // the other kinds use it only when they don't list the colour themselves.
     [SerializeField]
     private List<NamedColor> labelColors = new List<NamedColor>();
     [SerializeField]
@@ -80,6 +84,7 @@
 
     /// <summary>
     /// T is the kind of control coloured: UITextField, a button (UIButtonBase), or else a label.
+    /// A colour that kind doesn't list is borrowed from the other kinds; white when none lists it.
     /// </summary>
     public Color GetColor<T>(ColorType type)
     {
@@ -92,7 +97,11 @@
         {
             colors = buttonColors;
         }
-        NamedColor found = colors.Find(delegate(NamedColor c) { return c.type == type; });
+        NamedColor found = FindColor(colors, type);
+        if (found == null)
+        {
+            found = FindBorrowedColor(type);
+        }
         return found != null ? found.color : Color.white;
     }
 
@@ -103,4 +112,34 @@
     {
         return type >= 0 && type < airTroopColors.Count ? airTroopColors[type] : ColorType.White;
     }
+
+    /// <summary>
+    /// The entry of the first kind that lists the colour: labels, buttons, then text fields.
+    /// Null when none does, and always for White, which must not become another kind's shade.
+    /// </summary>
+    private NamedColor FindBorrowedColor(ColorType type)
+    {
+        if (type == ColorType.White)
+        {
+            return null;
+        }
+        NamedColor found = FindColor(labelColors, type);
+        if (found == null)
+        {
+            found = FindColor(buttonColors, type);
+        }
+        if (found == null)
+        {
+            found = FindColor(textFieldColors, type);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The first entry for the colour in one list; null when it isn't there.
+    /// </summary>
+    private static NamedColor FindColor(List<NamedColor> colors, ColorType type)
+    {
+        return colors.Find(delegate(NamedColor c) { return c.type == type; });
+    }
 }
